Confirming all pending outbound rows can take a while, and the dialog only says "Waitting..." until every insert has run. Operators cannot tell whether it is progressing or stuck. The dialog should show how many pending rows have been processed out of the total.

When OK is pressed, btnOk_Click sets lblWaitConfirm to "Waitting..." and forces a repaint. It then walks outboundItems on the UI thread and calls add for every row whose status is empty. The label stays the same until the Form_Msg with the result appears. With many rows and a slow database, a handheld user sees a frozen "Waitting..." and may think the scanner has hung.

I want the label to show "done/total" and to repaint after each pending row. The total could come from the waitConfirm value given to the constructor, but the constructor only formats it into the label and does not keep it. It is also the caller's count, not a count taken from the list. I count it again with Linq, using the same condition the loop uses, status equal to "". That way the progress always ends at exactly total/total. System.Linq is already imported and the loop already calls ElementAt. Repainting the label with Refresh inside the loop follows the file's existing approach to UI-thread work, so there is no need for a background worker.

The counter goes up for every row the loop attempts, including rows whose insert does not return 1. Progress measures rows handled, not rows confirmed. recordConfirm and the "Confirmed N row" message stay exactly as they are. Rows that already have a status are neither counted nor shown. With no pending rows the label reads "Waitting... 0/0" for a moment, and the result is still "Confirmed 0 row". I also update the Refresh comment, because the label now repaints during the loop as well as before it.

Take five rows with three pending, where the second insert fails. Today the label reads "Waitting..." the whole time, then "Confirmed 2 row" appears. With the change, the label reads "Waitting... 0/3", then "1/3", "2/3" and "3/3", and "Confirmed 2 row" still appears. A test should check that the final messages stay "Confirmed 0 row" and "Confirmed 2 row" as before. If the test harness can read the label, it should also check that the label ends at "Waitting... 3/3".

@@ -125,9 +125,13 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            lblWaitConfirm.Text = "Waitting...";
+            // Counted from the list itself with the same condition as the loop, so the progress
+            // always ends at total/total even if the caller's count differs.
+            int pendingTotal = outboundItems.Count(item => item.__COLUMNS["status"] == "");
+            int pendingDone = 0;
+            lblWaitConfirm.Text = "Waitting... 0/" + pendingTotal.ToString();
             // Repaints the label now, because the loop below runs on the UI thread and the label
-            // would otherwise not update until the loop ends.
+            // would otherwise not update until the loop ends; the loop repaints it after each row.
             lblWaitConfirm.Refresh();
 
             int ret;
@@ -163,6 +167,10 @@
                     {
                         dbItem.__COLUMNS = columnsOld;
                     }
+                    // Counts every attempted row, failed or not, so the user sees the loop advance.
+                    pendingDone++;
+                    lblWaitConfirm.Text = "Waitting... " + pendingDone.ToString() + "/" + pendingTotal.ToString();
+                    lblWaitConfirm.Refresh();
                 }
             }
             // Pass the updated list back through Form_OutboundSimple's static field.
